The increase-number converter only works one way. Its ConvertBack throws NotImplementedException, so it cannot sit on a two-way binding. A common case is a zero-based count shown one-based in an editable box. Editing that box fails instead of updating the source. The converter should undo its own shift when a value is written back, subtracting the same parameter with the same int, double and string handling. Text that does not parse as a number must not overwrite the source with an invented value. The binding should report the conversion as failed.

Today Convert does all the work and ConvertBack throws NotImplementedException. Convert adds the parameter to a double or an int, falling back to an increment of 1 when the parameter is unusable. For a string, it picks a numeric type from the target type, checking double before int, parses the string with a default of 0, and calls itself again with the parsed number. Nothing in the class handles the reverse direction, so any binding that writes back through this converter fails.

The reverse operation is almost the same as the forward one with the sign flipped. The same parameter rules apply. A double value takes its increment only from a double or a parsable string, and an int value only from an int or a parsable string. Strings are resolved by target type in the same order. Writing a second copy of that logic with minus signs would let the two directions drift apart. I move the body of Convert into a private Shift method that takes a direction of 1 or -1 and multiplies the increment by it. Convert becomes a call to Shift with 1 and ConvertBack a call with -1. The string branch now recurses into Shift and passes the direction along, not into Convert. Otherwise a string written back would be parsed and then increased instead of decreased.

The culture argument of Convert was only ever passed through the recursion and never read. The parsing helpers use the thread culture, as the comment on ObjectToDoubleDef says. So Shift does not take a culture. Nothing changes there, and the parsing behaviour stays identical in both directions.

There is one place where the two directions should differ: unparsable text. In Convert, a string that fails to parse becomes 0 and then 1 with the default increment. That is odd but harmless for display. On the way back it is harmful. If a user clears an int-bound box or types letters, the source would become 0 - 1 = -1, a number nobody entered, and the converter would overwrite real data with it. ConvertBack therefore checks strings before shifting and returns DependencyProperty.UnsetValue for text that does not parse. WPF reads that as a failed conversion: the source keeps its value and the binding can show a validation error. This needs a using for System.Windows. Binding.DoNothing would also leave the source alone, but it reports nothing, so the user would get no sign that the input was rejected.

The check is a small IsParsableFor helper that mirrors the order of Shift's string branch. A target assignable from double is tested with double.TryParse, then a target assignable from int with int.TryParse. Both use the thread culture, as the existing helpers do, so a string passes the check exactly when Shift would read it as a real number. If the target type accepts neither, the helper returns true on purpose. Shift then throws its usual ArgumentException with the unchanged message. That keeps the refusal of unsupported targets in one place, and a bad target type is a programming error, not bad input.

Here is a worked example for an int source holding 4 with no parameter. Convert gives 5, as before. If the user types "7" into the box, ConvertBack receives "7" with target type int. The double check fails because int is not assignable from double, and the int check passes. Shift parses 7 and returns 7 + -1 * 1 = 6, which the source receives. Today the same write-back throws NotImplementedException. If the user types "abc", today it also throws; after the change ConvertBack returns UnsetValue and the source stays 4.

A second example uses a double. With parameter "2" and a string "5" bound to an object-typed target, Convert still gives 7.0 through the double path. ConvertBack with the same inputs gives 3.0. A double value of 3.0 with an int parameter 2 still falls back to an increment of 1, because ObjectToDoubleDef does not accept ints. So Convert gives 4.0 and ConvertBack gives 2.0. I leave that quirk alone because fixing it would change today's Convert results. I extend the existing comment to state the reverse result.

Other edge cases follow directly from the shared body. A null value or an unsupported type reaches the final throw in Shift from either direction, so ConvertBack now throws ArgumentException where it used to throw NotImplementedException. A negative parameter works as a true inverse: with "-1", Convert subtracts one and ConvertBack adds one back. Int arithmetic is unchecked, as it was, so int.MinValue shifted back by 1 wraps around, just as int.MaxValue does going forward. I keep this symmetric with Convert rather than adding overflow handling only on one side.

One limit remains. Neither direction converts between int and double on its own. A double written back toward an int target type still comes out as a double, exactly as Convert returns a double for a double value whatever the target. Changing that would be a different feature.

The comments need updating to stay true. The file header now mentions the reverse direction and the refusal of unparsable text written back. The class summary says ConvertBack decreases by the same parameter. The comment in the string branch currently says an unparsable string becomes 0 and then 1. That is now true only for Convert, so it says that ConvertBack rejects such strings earlier. The double branch comment gains the reverse example. The ValueConversion attribute still describes int to int with an int parameter, which fits both directions, so it stays.

Callers of Convert see no difference. It reaches the same code with the same direction and the same defaults, and the public signatures and the class name are unchanged.

Tests should pin these cases: Convert followed by ConvertBack returns the original value for ints, for doubles, and for parsable strings under both int and object targets. An int with parameter "3" goes 10 to 13 and back to 10. ConvertBack of "abc" toward an int target returns DependencyProperty.UnsetValue. ConvertBack of null still throws ArgumentException. ConvertBack of a string toward a target that accepts neither int nor double throws ArgumentException, not UnsetValue. A double with an int parameter keeps using 1 in both directions.

@@ -1,10 +1,12 @@
 /*
  * Adds a parameter to a bound number, using an increment of 1 when the parameter is missing or
- * unusable. Doubles and ints are added directly. A string is parsed into the numeric type the
- * target accepts, then passed through this same method again.
+ * unusable, and subtracts it again when a two-way binding writes back. Doubles and ints are
+ * shifted directly. A string is parsed into the numeric type the target accepts, then passed
+ * through the same shifting method again. Text written back that does not parse is refused.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace EasyFirewall.View.Converters
@@ -12,6 +14,7 @@
 	/// <summary>
 	/// IncreaseNumberConverter
 	/// Takes an integer and a parameter to increase the integer by.
+	/// ConvertBack decreases by the same parameter, so two-way bindings round-trip.
 	/// Includes parsing of string to integer or double values.
 	/// Input types: int, doube, string
 	/// </summary>
@@ -22,14 +25,36 @@
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
+			return Shift(value, targetType, parameter, 1);
+		}
+
+		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+		{
+			var valueAsString = value as string;
+			// Convert turns unparsable text into 0 before shifting it. Writing that back would
+			// silently replace the source with a number nobody typed, so the binding is told
+			// the conversion failed and the source keeps its value.
+			if (valueAsString != null && !IsParsableFor(valueAsString, targetType))
+			{
+				return DependencyProperty.UnsetValue;
+			}
+
+			return Shift(value, targetType, parameter, -1);
+		}
+
+		/// <summary>
+		/// Moves the value by the parameter: up for a direction of 1, down for -1.
+		/// </summary>
+		private object Shift(object value, Type targetType, object parameter, int direction)
+		{
 			if (value is double)
 			{
 				var doubleValue = (double)value;
 				// Only a double or a parsable string counts as the increment here. An int
-				// parameter such as 2 falls back to 1, so 3.0 becomes 4.0.
+				// parameter such as 2 falls back to 1, so 3.0 becomes 4.0, or 2.0 going back.
 				var paramDouble = ObjectToDoubleDef(parameter, 1);
 
-				return doubleValue + paramDouble;
+				return doubleValue + direction * paramDouble;
 			}
 
 			if (value is int)
@@ -37,22 +62,22 @@
 				var intValue = (int)value;
 				var paramInt = ObjectToIntDef(parameter, 1);
 
-				return intValue + paramInt;
+				return intValue + direction * paramInt;
 			}
 
 			if (value is string)
 			{
 				// This check comes first, so an object or double target takes the double path: "5"
-				// with parameter "2" gives 7.0. An unparsable string becomes 0, then 1 with the
-				// default increment.
+				// with parameter "2" gives 7.0, or 3.0 going back. In Convert an unparsable string
+				// becomes 0, then 1 with the default increment; ConvertBack refuses it earlier.
 				if (targetType.IsAssignableFrom(typeof(double)))
 				{
-					return Convert(ObjectToDoubleDef(value, 0), targetType, parameter, culture);
+					return Shift(ObjectToDoubleDef(value, 0), targetType, parameter, direction);
 				}
 
 				if (targetType.IsAssignableFrom(typeof(int)))
 				{
-					return Convert(ObjectToIntDef(value, 0), targetType, parameter, culture);
+					return Shift(ObjectToIntDef(value, 0), targetType, parameter, direction);
 				}
 			}
 
@@ -96,9 +121,25 @@
 			return defaultValue;
 		}
 
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+		private bool IsParsableFor(string value, Type targetType)
 		{
-			throw new NotImplementedException();
+			// Mirrors the order of the string path in Shift, including its use of the thread
+			// culture, so only text that Shift would read as a real number passes.
+			if (targetType.IsAssignableFrom(typeof(double)))
+			{
+				double parsedDouble;
+				return double.TryParse(value, out parsedDouble);
+			}
+
+			if (targetType.IsAssignableFrom(typeof(int)))
+			{
+				int parsedInt;
+				return int.TryParse(value, out parsedInt);
+			}
+
+			// A target that takes neither is left to Shift, which rejects it with its usual
+			// exception.
+			return true;
 		}
 
 		#endregion
